The information popup on the admin settings page takes keyboard focus when it opens, but pressing Escape does not dismiss it. Someone working from the keyboard expects that key to close a small help popup. Escape should close it, and only it, and keyboard focus should return to wherever it was before the popup appeared, so the user can carry on from the same spot.

ShowPopUpWindow fills or collapses tbInformationText and sets InformationPopup.IsOpen to true. InformationPopup_Opened then makes the popup's child focusable and focuses it, so from that moment key presses are meant to land inside the popup. Nothing in these lines reacts to a key, though. The popup takes the keyboard and offers no key to give it back, and ShowPopUpWindow does not remember which element held focus beforehand, so there is nothing to return to either.

I want one KeyDown handler on the popup's child, because the child is the element that InformationPopup_Opened focuses, and key events from anything inside it bubble up to it. A handler on the whole control would need extra checks for whether the popup is open. I attach it in the constructor, straight after InitializeComponent, and not in InformationPopup_Opened: that method runs on every opening, so subscribing there would stack up another handler each time. The child should exist by then, since it is probably declared inline in the XAML, and the opened handler already dereferences it without a check.

For the focus part, ShowPopUpWindow stores Keyboard.FocusedElement just before it sets IsOpen. The order matters, because InformationPopup_Opened moves focus to the child, and reading the value after that could give me the popup's own content. On Escape I close the popup first, mark the key as handled, then focus the stored element. Marking it handled matters because an unhandled Escape may travel on to the surrounding window, which probably has its own use for it. I pass over the focus step when nothing was focused, since Keyboard.Focus with null would clear focus, not restore it.

Take a user who tabs to a button that opens the popup and presses Space. At present the child gets focus, and a following Escape leaves IsOpen at true as far as this code is concerned. With the handler, the same Escape sets IsOpen to false and focus goes back to that button. If the second key is Tab, the handler returns at once, leaves Handled alone, and the popup stays open with the key processed as it is today. If the user opens the popup a second time from another button, the stored element is overwritten, so a value left over from an earlier opening is never used.

Escape only works while focus is inside the popup; if the user has moved focus elsewhere, the key belongs to that other element, which seems right to me. I leave the other ways of closing the popup alone, since the gap is about this one key. A test should pin down that Escape closes the popup, is marked handled and returns focus to the element that had it, that another key does none of this, and that opening and closing several times still ends with focus on the latest opener.

@@ -27,9 +27,17 @@
 	/// </summary>
 	public partial class AdminSettingsControl : SettingsSectionControl
 	{
+		/// <summary>
+		/// The element that had keyboard focus when the information popup was last opened, or null.
+		/// </summary>
+		private IInputElement focusBeforePopup;
+
 		public AdminSettingsControl()
 		{
 			InitializeComponent();
+
+			// Attached once here, because the popup's Opened event fires on every opening.
+			InformationPopup.Child.KeyDown += InformationPopupChild_KeyDown;
 		}
 
 
@@ -177,6 +185,8 @@
                 tbInformationText.Visibility = Visibility.Collapsed;
             else
                 tbInformationText.Visibility = Visibility.Visible;
+            // Read before opening, because the popup's child takes the focus once it is open.
+            focusBeforePopup = Keyboard.FocusedElement;
             InformationPopup.IsOpen = true;
         }
         private void InformationPopup_Opened(object sender, EventArgs e)
@@ -185,6 +195,25 @@
             // cannot take focus.
             this.InformationPopup.Child.Focusable = true;
             this.InformationPopup.Child.Focus();
+        }
+
+        /// <summary>
+        /// Escape closes the popup and returns keyboard focus to where it was before the popup
+        /// opened. The key is marked handled so that it closes nothing besides the popup.
+        /// </summary>
+        private void InformationPopupChild_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            InformationPopup.IsOpen = false;
+            e.Handled = true;
+
+            if (focusBeforePopup != null)
+            {
+                Keyboard.Focus(focusBeforePopup);
+                focusBeforePopup = null;
+            }
         }
 
         private void Hyperlink_RequestNavigate_2(object sender, RequestNavigateEventArgs e)
